The break-glass `restart` command stops the agent and relies on the service manager to start it again. The stop looks like a normal, successful exit, so a service manager set to restart only after a failure leaves the agent down, which is the worst outcome for a remote recovery command. Operators should be able to set `BreakGlass:RestartExitCode`, a whole number from 1 to 255, and have a break-glass restart end the process with that code. Without the setting, restart behaves as it does today. An unusable value should log a warning and be ignored, not prevent startup.

The service receives its restart behaviour as a delegate, and today that delegate is simply `lifetime.StopApplication`. The comment beside it says what is expected: stop, and let the service manager do the restarting. Nothing at this point touches the process exit code, so unless some other code sets one, a requested restart ends like any ordinary clean shutdown, with code 0.

That is fine under a manager that always restarts the process. Many installations use a restart-on-failure policy instead, so that a deliberate stop stays stopped. Under that policy the manager cannot tell a break-glass restart from an operator's stop, and the agent stays down. The person sending `restart` is probably doing so because the normal route is unavailable, so losing the agent then is costly. The missing piece is a way for the restart path, and only that path, to exit differently.

I want this to be opt-in. Always exiting with a non-zero code would help the on-failure setups, but it would change what existing installations record for a restart and could trigger failure alerts. With a `RestartExitCode` key in the break-glass section, anyone who leaves it out keeps the plain `StopApplication` call. An explicit code also lets an operator choose one that the manager is already configured to recognise.

The code should be set through `Environment.ExitCode`, immediately before `StopApplication`. Calling `Environment.Exit` is the obvious alternative, but it starts process termination from inside the command handler, whereas the existing call asks the host to stop in an orderly way. Assigning the property leaves that shutdown as it is and only changes the number reported at the end. The order matters, because once the stop has been requested the process could finish at any time, so the assignment has to come first.

I read the key directly from the section inside the registration, because only the restart wiring needs it. I could use the binder's typed getter, but it throws on text that is not a number, and here that would happen while the hosted service is being built. An optional setting with a typo should not stop the agent from starting. The pinned key just above already follows a milder pattern, where a failed load is logged under `breakglass` and the value stays null, so I parse by hand and do the same.

The accepted range is 1 to 255. Zero is what a clean exit already reports, so it cannot do the job this setting exists for. The upper bound is there because Unix-like systems keep only the low byte of an exit code: 256 would arrive as 0 and look like success, precisely the problem being solved. A missing or blank value means the feature is off and needs no warning. Anything else outside the range, or not a whole number, gets one warning that names the key, the limit and the value.

Take `RestartExitCode` set to "75". Under the present lines this registration never looks at it, and a restart calls `StopApplication` with the exit code untouched. With the new wiring, 75 is read when the service is built, and a restart sets `Environment.ExitCode` to 75 and then calls `StopApplication`. With "300", the present lines again take no notice, while the new ones log the warning and keep null, so the restart is the same plain stop as before.

The value is read in the same factory as the pinned key, so it too is fixed at startup. The comment there speaks only of the pin file and has to cover both. The summary on the public method should mention the key as well, since that is where someone wiring up the channel will look. The signature of `AddBreakGlassService` stays the same, so existing registrations compile unchanged. One thing still has to be checked outside this code: if the program's entry point returns an integer, that value wins over `Environment.ExitCode`, and a host running as a Windows service may report its status separately.

A test should pin down that an unset or blank key leaves `Environment.ExitCode` alone and still stops the application, that 1 and 255 are accepted, and that 0, 256, -1 and "abc" each produce a warning and a plain stop. It should also check that the code is already set by the time a fake lifetime sees `StopApplication`. Because the property is process-wide, such a test must put the old value back afterwards, or the test run itself would finish with a failure code.

@@ -9,9 +9,17 @@
 
 public static class BreakGlassServiceCollectionExtensions
 {
+    // Read from the break-glass section here, since only the restart wiring below uses it.
+    private const string RestartExitCodeKey = "RestartExitCode";
+
+    // Unix keeps only the low byte of an exit code, so 256 would be reported as success.
+    private const int MaxRestartExitCode = 255;
+
     /// <summary>
     /// Wires the break-glass channel: options, the meshtasticd bridge client, and the
     /// hosted service. Inert unless BreakGlass:Enabled and a pinned key is loaded.
+    /// Set BreakGlass:RestartExitCode (1 to 255) when the service manager restarts the agent
+    /// only after a failure; `restart` then ends the process with that code.
     /// </summary>
     public static IServiceCollection AddBreakGlassService(
         this IServiceCollection services,
@@ -20,8 +28,8 @@
         services.AddOptions<BreakGlassOptions>()
             .Bind(configuration.GetSection(BreakGlassOptions.SectionName));
 
-        // This factory runs once when the service is resolved, so the pinned key is read at
-        // startup only; a changed pin file needs a restart.
+        // This factory runs once when the service is resolved, so the pinned key and the restart
+        // exit code are read at startup only; a change to either needs a restart.
         services.AddHostedService(sp =>
         {
             var opts = sp.GetRequiredService<IOptions<BreakGlassOptions>>().Value;
@@ -48,6 +56,11 @@
                     "[breakglass] pinned key not loaded: {Reason}", why);
             }
 
+            // Stays null when unset or invalid; `restart` is then a plain stop.
+            var restartExitCode = ReadRestartExitCode(
+                configuration.GetSection(BreakGlassOptions.SectionName),
+                factory.CreateLogger("breakglass"));
+
             var bridge = new BreakGlassBridgeClient(
                 opts.BridgeUrl, new HttpClient(), factory.CreateLogger<BreakGlassBridgeClient>());
 
@@ -73,7 +86,8 @@
                 hubOpts.AgentId,
                 isHubConnected: () => hub.IsHubConnected,
                 forceReconnectAsync: hub.ForceReconnectAsync,
-                requestRestart: lifetime.StopApplication,   // `restart` = stop-and-let-the-service-manager-restart
+                // `restart` = stop-and-let-the-service-manager-restart, with the configured exit code if any
+                requestRestart: () => RequestRestart(lifetime, restartExitCode),
                 replySign: signer.SignBase64,
                 clock: TimeProvider.System,
                 logger: factory.CreateLogger<BreakGlassService>());
@@ -81,4 +95,36 @@
 
         return services;
     }
+
+    // A bad value is reported and ignored, so a typo in an optional setting cannot keep the
+    // agent from starting.
+    private static int? ReadRestartExitCode(IConfiguration section, ILogger logger)
+    {
+        var raw = section[RestartExitCodeKey];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (int.TryParse(raw, out var code) && code is >= 1 and <= MaxRestartExitCode)
+        {
+            return code;
+        }
+
+        logger.LogWarning(
+            "[breakglass] {Key} must be a whole number from 1 to {Max}, ignoring '{Value}'",
+            RestartExitCodeKey, MaxRestartExitCode, raw);
+        return null;
+    }
+
+    private static void RequestRestart(IHostApplicationLifetime lifetime, int? exitCode)
+    {
+        // Set before the stop is requested; the process can end any time after that.
+        if (exitCode is int code)
+        {
+            Environment.ExitCode = code;
+        }
+
+        lifetime.StopApplication();
+    }
 }
